Comparing two VNC experience settings fails with an exception when a key path was never set (null), and a null path counts as different from an empty one although neither names a key file. Applying a multi edit has the same gap: it takes over a null key path, takes over a DSM plugin, auto size mode or colour depth that is no valid choice, and fails without a tag list. Wanted: null and empty key paths compare equal, a tagged null path arrives as empty, an invalid choice leaves the session's own value, and a missing tag list changes nothing. Valid settings must behave as before.

The comparison calls Equals directly on the key path of the current instance, as in MSRC4KeyPath.Equals(ep.MSRC4KeyPath). Both key paths start as string.Empty, so a freshly built object is safe. They are public fields, though, and nothing stops a caller from storing null. The upgrade helper assigns MSRC4KeyPath straight from an old connection's DSMKeyPath, and an old connection that never used a key file probably holds null there.

What happens then depends on which side the null is on. Take two instances that agree in everything except that one has MSRC4KeyPath null and the other has it empty. If the null belongs to the instance on which Equals is called, the call on the null string throws a NullReferenceException. If the roles are swapped, the empty string is asked whether it equals null and answers false, so the settings are reported as different. One pair of objects gives a crash in one order and a wrong answer in the other. With both sides read through a helper that turns null into string.Empty, the key path check passes in either order, and the result is true when the remaining fields agree.

I treat null and empty as the same because neither names a key file, and the field's own default already says that empty is the normal way to express that. The alternative is the static string.Equals, which copes with null on both sides. It would remove the exception but still call null and empty different, so the user could be asked about reconnecting over a change that is not there. Two real paths are still compared exactly as today, including case, since the helper returns any non-null string untouched.

The multi edit has a related weakness. For each matching tag it assigns the customized field as it stands. With the tag VncMSRC4KeyPath, a session whose path is C:\keys\a.key and a customized instance whose path is null, the session ends up with null, and a later comparison started from it throws. I still want the tag honoured, because a tagged path without a value most plausibly means that the user cleared it. So the session receives an empty string and does not keep its old path.

The three choice fields need the opposite treatment. The properties control fills DSMPlugin and AutoSizeMode by casting the SelectedIndex of a combo box, and a combo box with nothing selected reports -1. The cast accepts -1 without complaint, so the object can carry a value that no member of the enum has. If AutoSizeMode is 1 in the session and -1 in the customized instance, the tag VncAutoSizeMode currently writes -1 into the session. Afterwards it stays 1, assuming 1 is a defined member. ColorDepth is shown by index in the same control, so I give it the same check.

Keeping the present value is the only sensible fallback here. Falling back to a default such as the first member would silently overwrite a setting that the user had chosen, for every session in the multi edit. Throwing would abort an edit that may have other perfectly good tags in it. An absent selection carries no instruction, so leaving the field alone matches what it means, whereas an absent path does have an obvious empty form.

For the check I use Enum.IsDefined in a small generic helper constrained to struct, which takes the candidate and the current value and returns one of them. Comparing with -1 directly would catch the known case, but it would let through any other undefined number, and it would repeat the same cast in three places. IsDefined does reject combined values of a flags enum. These types are picked one entry at a time from a list, so they are probably plain enums, but that is worth confirming in their declarations.

A null tag list is the last unset input. Today, when the customized object has the right type, the first call to Contains throws. An object of another type, or null, is already ignored and leaves the instance unchanged, so I extend that same condition to require a list as well. No tags then means no changes, which is also how an empty list behaves.

I considered making the two key paths properties whose setters replace null, so that the bad state could never arise. That would change public fields into something that cannot be passed by reference, and it might affect any code that saves these objects by their fields, which I would have to check first. Reading null as empty where the values are used is smaller and leaves the shape of the class alone. I also leave GetHashCode as it is, since it delegates to the base and is not part of this problem.

The numeric settings for compression and JPEG quality are deliberately left out. A negative number looks wrong there too, but nothing in this code states the permitted range, and inventing a limit could discard values that callers rightly use today. The comments do need attention: the one saying that each tag copies one field is no longer quite accurate, and the file header and the parameter text should mention the tolerated inputs.

Tests should pin down the null and empty comparison in both orders and for both paths, and that two different real paths remain unequal. For the multi edit, they should cover a tagged null path arriving as empty, an untagged path staying put, a tagged -1 leaving each of the three choices alone, and a tagged defined member still being taken over. One more case passes a null tag list and expects every field unchanged.

@@ -2,7 +2,9 @@
  * Holds the display and encryption settings of one VNC session and lets them be compared, copied
  * and partly overwritten. Equals checks every field in turn, and Clone makes a field-by-field
  * copy. CustomizeWithMultiEditTags copies from another instance of the same type only the fields
- * whose tags appear in the given list. Together these let a copy be edited by tag and then
+ * whose tags appear in the given list. Settings that were never filled in are tolerated: a null
+ * key path counts as an empty one, and a choice that is no member of its enum is not copied.
+ * Together these let a copy be edited by tag and then
  * compared with the original.
  */
 namespace PlugInVNC.DataObjects
@@ -13,7 +15,14 @@
     public class VNCExperienceProperties : ICloneable , IMultiEditCustomizeProperties
     {
         public VNCDSMPlugin DSMPlugin;
+        /// <summary>
+        /// Empty when there is no key file. A caller can still store null here; Equals and
+        /// CustomizeWithMultiEditTags read null as empty.
+        /// </summary>
         public string MSRC4KeyPath = string.Empty;
+        /// <summary>
+        /// Empty when there is no key file. Null is read in the same way as for MSRC4KeyPath.
+        /// </summary>
         public string SecureVNCKeyPath = string.Empty;
         public VNCAutoSizeTypes AutoSizeMode;
         public VNCColorDepth ColorDepth = VNCColorDepth.ColorsFull;
@@ -46,8 +55,10 @@
             // CustomCompression or CustomJpegQuality flag is off, so two instances that differ
             // only in an unused value are still unequal.
             if (!(DSMPlugin.Equals(ep.DSMPlugin))) return false;
-            if (!(MSRC4KeyPath.Equals(ep.MSRC4KeyPath))) return false;
-            if (!(SecureVNCKeyPath.Equals(ep.SecureVNCKeyPath))) return false;
+            // A key path that was never set can be null in one instance and empty in the other.
+            // Neither names a key file, so the two compare as equal.
+            if (!(KeyPathOrEmpty(MSRC4KeyPath).Equals(KeyPathOrEmpty(ep.MSRC4KeyPath)))) return false;
+            if (!(KeyPathOrEmpty(SecureVNCKeyPath).Equals(KeyPathOrEmpty(ep.SecureVNCKeyPath)))) return false;
             if (!(AutoSizeMode.Equals(ep.AutoSizeMode))) return false;
             if (!(ColorDepth.Equals(ep.ColorDepth))) return false;
             if (!(ViewOnly.Equals(ep.ViewOnly))) return false;
@@ -65,6 +76,27 @@
             return base.GetHashCode();
         }
         /// <summary>
+        /// Returns the key path itself, or an empty string when it is null.
+        /// </summary>
+        /// <param name="keyPath">The path as stored in an instance, possibly null</param>
+        private static string KeyPathOrEmpty(string keyPath)
+        {
+            return keyPath ?? string.Empty;
+        }
+        /// <summary>
+        /// Returns the edited choice if it is a member of its enum, otherwise the current one.
+        /// </summary>
+        /// <remarks>
+        /// A combo box without a selection reports the index -1, and casting that to an enum
+        /// succeeds although no member has this value.
+        /// </remarks>
+        /// <param name="edited">The choice coming from the multi edit</param>
+        /// <param name="current">The choice to keep when the edited one is not valid</param>
+        private static T DefinedOrCurrent<T>(T edited, T current) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), edited) ? edited : current;
+        }
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: any reference-typed field would point to the same
         /// object in both instances.
         /// </summary>
@@ -76,22 +108,28 @@
         /// Customize describes property according to the multi edit tags
         /// </summary>
         /// <param name="customizedProperties">Contains properties to apply on the instance if matching tags</param>
-        /// <param name="multiEditTags">contains the tags to take into account for the update</param>
+        /// <param name="multiEditTags">
+        /// contains the tags to take into account for the update; null has the same effect as an
+        /// empty list
+        /// </param>
         public void CustomizeWithMultiEditTags(object customizedProperties, List<string> multiEditTags)
         {
             // Any other type, including null, is ignored and leaves this instance unchanged.
-            if (customizedProperties is VNCExperienceProperties)
+            // So does a missing tag list, because then no field is marked as edited.
+            if (customizedProperties is VNCExperienceProperties && multiEditTags != null)
             {
                 VNCExperienceProperties customized = (VNCExperienceProperties)customizedProperties;
 
-                // Tags are matched exactly and case-sensitively, and each tag copies one field.
+                // Tags are matched exactly and case-sensitively, and each tag concerns one field.
                 // For example, the list {"VncCustomCompression"} copies the flag but keeps this
                 // instance's CustomCompressionValue, which also needs "VncValueCustomCompression".
-                if (multiEditTags.Contains("VncDSMPlugin")) DSMPlugin = customized.DSMPlugin;
-                if (multiEditTags.Contains("VncSecureVNCKeyPath")) SecureVNCKeyPath = customized.SecureVNCKeyPath;
-                if (multiEditTags.Contains("VncMSRC4KeyPath")) MSRC4KeyPath = customized.MSRC4KeyPath;
-                if (multiEditTags.Contains("VncAutoSizeMode")) AutoSizeMode = customized.AutoSizeMode;
-                if (multiEditTags.Contains("VncColorDepth")) ColorDepth = customized.ColorDepth;
+                // A tagged key path that is null clears the path. A tagged choice that is no
+                // member of its enum says nothing usable, so this instance keeps its own.
+                if (multiEditTags.Contains("VncDSMPlugin")) DSMPlugin = DefinedOrCurrent(customized.DSMPlugin, DSMPlugin);
+                if (multiEditTags.Contains("VncSecureVNCKeyPath")) SecureVNCKeyPath = KeyPathOrEmpty(customized.SecureVNCKeyPath);
+                if (multiEditTags.Contains("VncMSRC4KeyPath")) MSRC4KeyPath = KeyPathOrEmpty(customized.MSRC4KeyPath);
+                if (multiEditTags.Contains("VncAutoSizeMode")) AutoSizeMode = DefinedOrCurrent(customized.AutoSizeMode, AutoSizeMode);
+                if (multiEditTags.Contains("VncColorDepth")) ColorDepth = DefinedOrCurrent(customized.ColorDepth, ColorDepth);
                 if (multiEditTags.Contains("VncViewOnly")) ViewOnly = customized.ViewOnly;
                 if (multiEditTags.Contains("Vnc8bitColorMode")) ColorMode8Bit = customized.ColorMode8Bit;
                 if (multiEditTags.Contains("VncCustomCompression")) CustomCompression = customized.CustomCompression;
